In the card brand list, typing a search text only finds brands by name. The code is offered as a search parameter, yet typing a brand's code finds nothing unless the name happens to contain it, and the CNPJ cannot be searched at all. The typed search should also find a brand by its exact code, or by the beginning of its CNPJ with or without punctuation, from three digits on. CNPJ should also be offered among the search parameters. Everything found by name today must still be found, and an empty search must still show every brand.

The search predicate of this list is AplicaPesquisa. It trims and upper-cases the typed text, reads the brand's name, and accepts the row when the text is blank or when the upper-cased name contains it. Nothing else on the row is consulted, and the summary above the method says as much. That is the whole cause of the gap: a number typed by the user is compared with a name, and card brand names rarely contain numbers.

The gap is awkward because the screen already registers a search parameter labelled "Código" on codi_bandeira_cartao, next to the one for "Nome". A user who sees the code offered has good reason to type one, and the predicate then rejects the row. The CNPJ is worse off, since it has neither a parameter nor a check. It matters beyond the list itself, because other screens open this list as a popup to fill a brand combo box, and there the user may well be holding a statement that carries a code or a CNPJ.

Take a brand with code 7, name "Visa Electron" and CNPJ 12345678000190. Typing "7" today tests whether "VISA ELECTRON" contains "7", which is false, so the brand is hidden. Typing "12.345.678" fails in the same way. With the new predicate, "7" equals the text of the code and the row is accepted; "12.345.678" reduces to the digits 12345678, which begin the CNPJ, and the row is accepted too. Typing " visa " still becomes "VISA" and still matches by name.

For the code I choose equality and not containment. Codes are probably short numbers, so containment would make "1" return 1, 10, 11, 21 and so on, which is noise when someone knows the code. With equality, "7" brings brand 7 and leaves brand 17 out, unless 17 has a 7 in its name. I turn the code into text with Convert.ToString, which works whether the entity exposes a number or a string, and I trim and upper-case it so that it is compared on the same terms as the typed text.

The CNPJ needs different treatment, because people type it in two forms. It may come as 12.345.678/0001-90 or as bare digits, and I do not want to depend on which form the table holds. Reducing both sides to digits settles that: a stored value with punctuation and one without give the same result. The typed side is reduced only when it consists entirely of digits and the usual separators. Otherwise "Visa 123" would be read as 123 and bring up brands whose CNPJ starts that way, which is not what the user asks for.

I match the beginning of the CNPJ and not any part of it. The block 0001 that marks a head office sits in the middle of a large share of these numbers, so a containment test on "0001" would return most of the list. A person copying a CNPJ starts at the left anyway, and a prefix narrows steadily as more digits are typed. The cost is that someone who remembers only the final digits cannot use them, which I accept.

Even a prefix is too loose when it is one or two digits long. Without a lower limit, typing "12" to reach brand 12 would also bring every brand whose CNPJ begins with 12. I therefore ask for at least three digits before the CNPJ is considered, and keep that number in a named constant. The limit counts digits and not characters, so "1.2" has two and is ignored, while "12.3" has three and counts. At three digits a code and a CNPJ prefix can still coincide, and then both brands appear, which is reasonable because the text fits both.

The order of the checks matters a little. The blank search is answered first, as now, so an empty box accepts every row without testing any field. The name comes next, and code and CNPJ are tried only when the name does not match. Each new check can only add rows to the result, so nothing found by name today drops out. A null name with a non-blank search throws today and still does; I leave that alone, since it is a separate question from what the search covers.

A missing CNPJ is a more realistic case, because a brand may be registered without one. The digit helper takes its value as object, and Convert.ToString on a null object yields an empty string. An empty string does not start with three or more digits, so the row is simply not matched by CNPJ. The object parameter also spares me from assuming the column's type, though if it were numeric any leading zeros would be lost and a search typed with them would miss. It is probably text, but that is worth checking on the entity.

I could instead put these conditions into the database query that Colecao builds. The comments there explain why the filter is a Func: Where then runs in memory over the sorted query. That suits this change well, because stripping punctuation and converting a code to text are plain method calls that the query provider would probably refuse to translate. Keeping the logic in the predicate leaves the query and its sort by name untouched. The comment there speaks of a name filter, which would no longer be accurate, so I bring it up to date along with the summary of AplicaPesquisa.

I also register a "CNPJ" parameter on nume_cnpj, so that the base list offers the field alongside the other two. I pass null as its third argument, exactly as "Nome" does, and leave the "A" that "Código" carries where it is. The new parameter goes between them, so "Nome" stays first and "Código" stays last, in case the base list gives either end a special role. How ListaBase treats that third argument still has to be confirmed when the screen is tried.

The public surface stays as it is: AplicaPesquisa keeps its signature, and the helpers are private and static. Screens that open the list as a popup need no change. They do get the wider search, which is the intention, since choosing a brand there is the same task as finding it here.

Tests should pin down the predicate with a brand like the one above. "7", "123", "12.345.678/0001-90" and "visa" should be accepted, and so should a blank text. "12", "0001", "Visa 123" and "8" should be rejected. A second brand with a null CNPJ should be rejected for "123" without an exception, and one whose stored CNPJ has punctuation should behave just like the first. These need an instance whose TextoPesquisa can be set, so if that proves hard to arrange, the same values serve as a manual check on the screen.

@@ -2,7 +2,7 @@
  * Lists card brands in a ListaBase sorted by name, with columns, search parameters, a
  * detail-screen type and a delete handler. All of them use one CashEntidades context created by
  * the constructor. The delete path asks GerenciadorExclusao first, then asks the user to confirm,
- * and only then deletes and saves.
+ * and only then deletes and saves. The typed search looks at the name, the code and the CNPJ.
  */
 namespace Cash.Cadastro.BandeiraCartao
 {
@@ -20,6 +20,17 @@
         ILista {
         private const string Titulo = "Bandeiras de Cartão";
 
+        /// <summary>
+        /// Punctuation accepted in a typed CNPJ, as in 12.345.678/0001-90.
+        /// </summary>
+        private const string SeparadoresCnpj = "./- ";
+
+        /// <summary>
+        /// Fewest digits taken as the beginning of a CNPJ. Shorter numbers are looked up only in
+        /// the name and as a code, so that typing a short code does not bring unrelated brands.
+        /// </summary>
+        private const int MinimoDigitosCnpj = 3;
+
         public CashEntidades Contexto;
 
         /// <summary>
@@ -35,8 +46,8 @@
 
         public IEnumerable<object> Colecao {
             get {
-                // The sort is part of the database query; the name filter is applied only in
-                // memory.
+                // The sort is part of the database query; the search filter (name, code and CNPJ)
+                // is applied only in memory.
                 IOrderedQueryable<cash_bandeira_cartao> contexto = this.Contexto.cash_bandeira_cartao.OrderBy(p => p.nome_bandeira_cartao);
                 // When a filter is set, Where takes a Func, so LINQ to Objects filters the sorted
                 // query lazily and re-runs it on each enumeration. When no filter is set, the rows
@@ -80,6 +91,7 @@
             };
 
             this.ListaBaseTela.AdicionaParametroPesquisa("Nome", "nome_bandeira_cartao", null);
+            this.ListaBaseTela.AdicionaParametroPesquisa("CNPJ", "nume_cnpj", null);
             this.ListaBaseTela.AdicionaParametroPesquisa("Código", "codi_bandeira_cartao", "A");
 
             // Deletion is driven from ListaBase's delete action through this event.
@@ -115,16 +127,57 @@
 
         /// <summary>
         /// An empty or whitespace search accepts every row. For example, " visa " becomes "VISA",
-        /// which matches a name like "Visa Electron". Only the name is checked, not the code.
+        /// which matches a name like "Visa Electron". A row is also accepted when the text is
+        /// exactly its code, or when the text is the beginning of its CNPJ, typed with or without
+        /// punctuation: "12.345" and "12345" find the same rows.
         /// </summary>
         public bool AplicaPesquisa(object o) {
-            // Search text is trimmed and upper-cased, and so is the name; a null name throws.
+            // Search text is trimmed and upper-cased, and so are the name and the code; a null
+            // name throws.
             var pesquisa = this.ListaBaseTela.TextoPesquisa.Trim().ToUpper();
             var item = (cash_bandeira_cartao)o;
 
             var nome = item.nome_bandeira_cartao;
 
-            return string.IsNullOrWhiteSpace(pesquisa) || nome.ToUpper().Contains(pesquisa);
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return true;
+
+            return nome.ToUpper().Contains(pesquisa)
+                || CodigoConfere(item, pesquisa)
+                || CnpjConfere(item, pesquisa);
+        }
+
+        /// <summary>
+        /// True only when the search text is the whole code, so "1" does not bring 10 or 21.
+        /// Expects the text already trimmed and upper-cased.
+        /// </summary>
+        private static bool CodigoConfere(cash_bandeira_cartao item, string pesquisa) {
+            var codigo = Convert.ToString(item.codi_bandeira_cartao).Trim().ToUpper();
+
+            return codigo == pesquisa;
+        }
+
+        /// <summary>
+        /// True when the CNPJ starts with the digits of the search text. The beginning is compared
+        /// because blocks such as 0001 are repeated in the middle of many CNPJs.
+        /// </summary>
+        private static bool CnpjConfere(cash_bandeira_cartao item, string pesquisa) {
+            // Any other character means that the text is not a CNPJ, as in "Visa 123".
+            if (!pesquisa.All(c => char.IsDigit(c) || SeparadoresCnpj.IndexOf(c) >= 0))
+                return false;
+
+            var digitos = SomenteDigitos(pesquisa);
+            if (digitos.Length < MinimoDigitosCnpj)
+                return false;
+
+            return SomenteDigitos(item.nume_cnpj).StartsWith(digitos, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a value. A null value gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(object valor) {
+            return new string(Convert.ToString(valor).Where(c => char.IsDigit(c)).ToArray());
         }
 
         public void AbrePesquisaComposta() {
